Let directories give an entry its own display name. Today the name on a created entry is always derived from its identifier, and anything the factory set is overwritten, so text such as "Mother's Ring" cannot reach the player unless the identifier happens to convert to it.

When an entry is added or set, by string or by enum, it should be possible to pass the wording to show, and every entry created under that identifier should carry it. Without a name, or with a blank one, the derived name stays. Removing or replacing an entry must not leave its old name behind.

Both forms of Create finish by stamping the result. The string form sets identifierName from TagSystem.StringToDisplayString, and the enum form sets it from TagSystem.EnumToDisplayString. In each case the value depends on the identifier alone. The directory, which is the place that knows what the entry is, has no say in the text that ends up on it, even though that text is the entry's display name.

A factory cannot get round this. Suppose one is registered under "mothers_ring" and sets identifierName to "Mother's Ring" on the object it builds. Create runs the factory, sees a non-null result, and then assigns the converted identifier over it. Whatever TagSystem makes of "mothers_ring", it probably cannot contain an apostrophe, because nothing in the identifier says where one belongs. The author's wording is lost without any sign.

The same limit applies to any name whose wording differs from its key: punctuation, an accent, a small word that should stay lower case, or a title reworded after the identifier was already in use. Changing the identifier to improve the text is a poor answer, since identifiers are lookup keys and other code or stored data may well depend on them. Key and label need to be able to differ.

The simplest idea is to stop overwriting when the factory has already filled identifierName. I decide against that. A factory that copies a template object, or sets a placeholder, would suddenly start showing text that is hidden today, and I would have to check every factory to know it was safe. The rule that Create has the last word on the name is worth keeping. What is missing is a way to tell Create what that word should be.

Another route is to teach TagSystem about exceptions. That would put knowledge about individual entries into a general converter, away from where the entries are declared, and it would need to distinguish entry types that share an identifier. The declaration already passes an identifier and a factory together, so the label belongs beside them. That also keeps the choice local to one directory of T.

So Add and Set each gain a form with a display name between the identifier and the factory. I put the factory last because factories are often lambdas running over several lines, and a short string trailing after one is easy to miss. The existing two-argument forms keep their signatures, and the new ones differ in argument count, so present calls still resolve as they do now.

The new string forms do not repeat the registration rules. They call the two-argument Add or Set first and record the name only when that returns true. This matters most for Add, which refuses an identifier already held by a registered directory of T: a refused call must not relabel the entry that stays. It also means a subclass overriding the two-argument method still governs the named form. An override that registers under a different key than it was given would miss its label, which still has to be checked for.

Names live in a small private dictionary beside factoryDictionary, keyed by the same identifier. Changing the value type of factoryDictionary to hold factory and label together would be tidier inside, but that property is public, and DirectoryMaster reads its Keys and takes a Func<T> out of it with TryGetValue. Changing its shape would break that code for no gain to the player. I create the new dictionary with the field, so no order of initialisation can leave it null.

Create then asks that dictionary first and falls back to the same TagSystem call as before. With the named registration, Create("mothers_ring") returns an entry whose identifier is still "mothers_ring" and whose identifierName is "Mother's Ring". With the plain registration, the lookup misses and identifierName is exactly what StringToDisplayString returns today. No existing entry changes its text until someone supplies a name for it.

The enum form of Create gets the same lookup, using the converted identifier it already has as the key. Its fallback stays EnumToDisplayString on the enum value, because that can differ from converting the string, and unnamed entries must keep what they show. A name registered through the string form is therefore found when the entry is requested by enum, and the other way round, as long as both lead to the same identifier.

Removal is where a second table could go wrong. If Remove dropped only the factory, a later plain registration under "mothers_ring" would inherit "Mother's Ring" for something that may be quite different. So Remove clears the name together with the factory. DirectoryMaster removes entries by calling Remove on the directory, so that path is covered as well. The return value still reports only whether a factory was removed.

A blank name needs a defined meaning. A null, empty or whitespace string is treated as no name given, so the derived text is used; an entry with an invisible label helps nobody, and a caller reading optional text from elsewhere can pass it straight through. In that case the recording step also drops any name still stored under the key. Any other string is kept exactly as passed, without trimming or changes of case.

One gap stays on purpose. Code that takes the raw factory out of factoryDictionary and runs it itself never goes through Create, so it gets neither the identifier nor any display name stamped, just as now. Likewise, removing a key directly from factoryDictionary bypasses Remove and leaves the label stored. I note beside the field that names follow the directory's own methods, rather than trying to police a public dictionary.

A test should use a small concrete directory and pin down both sides. A named Add gives the supplied text with the identifier untouched, and a plain Add gives the TagSystem result. A refused named Add leaves the first entry's label alone. A plain Set over a named entry returns to the derived text, as does a blank name. Finally, a name given through the enum form should appear from both the string and the enum Create.

@@ -3,7 +3,8 @@
  * DirectoryMaster on Awake and fills the table through the subclass's InitDirectory only when
  * registration succeeds. Create looks up a factory, runs it and stamps the identifier and display
  * name on the result. Add refuses an identifier that any registered directory of T already holds,
- * while Set first clears it elsewhere. The enum overloads convert with TagSystem.EnumToString and
+ * while Set first clears it elsewhere. Both can take a display name, which Create then uses in place
+ * of the one derived from the identifier. The enum overloads convert with TagSystem.EnumToString and
  * defer to the string versions.
  */
 using System;
@@ -16,6 +17,13 @@
 	/// Null until Awake runs, which is why DirectoryMaster.GetFactory checks it before use.
 	/// </summary>
 	public Dictionary<string, Func<T>> factoryDictionary { get; protected set; }
+
+	/// <summary>
+	/// Display names given at registration, keyed like factoryDictionary. Holds only entries that
+	/// were given one, and is kept in step by Add, Set and Remove, not by direct changes to
+	/// factoryDictionary.
+	/// </summary>
+	private readonly Dictionary<string, string> displayNames = new Dictionary<string, string>();
 	
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 	private void Awake()
@@ -53,7 +61,10 @@
 		if (result != null)
 		{
 			result.identifier = identifier;
-			result.identifierName = TagSystem.StringToDisplayString(identifier);
+			// A name given at registration wins over the one derived from the identifier.
+			result.identifierName = displayNames.TryGetValue(identifier, out string displayName)
+				? displayName
+				: TagSystem.StringToDisplayString(identifier);
 		}
 		return result;
 	}
@@ -70,9 +81,11 @@
 		if (result != null)
 		{
 			result.identifier = identifier;
-			// The display name comes from the enum value itself, not from the converted string as
-			// in the string overload.
-			result.identifierName = TagSystem.EnumToDisplayString(identifierValue);
+			// Without a name given at registration, the display name comes from the enum value
+			// itself, not from the converted string as in the string overload.
+			result.identifierName = displayNames.TryGetValue(identifier, out string displayName)
+				? displayName
+				: TagSystem.EnumToDisplayString(identifierValue);
 		}
 		return result;
 	}
@@ -110,6 +123,46 @@
 		return factoryDictionary.TryAdd(identifier, factoryFunc);
 	}
 	
+	/// <summary>
+	/// Adds an entry that shows displayName instead of the name derived from its identifier. A null
+	/// or blank displayName keeps the derived name.
+	/// </summary>
+	public virtual bool Add(string identifier, string displayName, Func<T> factoryFunc)
+	{
+		// A refused entry must not rename the one that is kept.
+		if (!Add(identifier, factoryFunc))
+		{
+			return false;
+		}
+		RecordDisplayName(identifier, displayName);
+		return true;
+	}
+
+	/// <summary>
+	/// Sets an entry that shows displayName instead of the name derived from its identifier. A null
+	/// or blank displayName returns the entry to the derived name.
+	/// </summary>
+	public virtual bool Set(string identifier, string displayName, Func<T> factoryFunc)
+	{
+		// The name is recorded last, since replacing the old entry also drops its name.
+		if (!Set(identifier, factoryFunc))
+		{
+			return false;
+		}
+		RecordDisplayName(identifier, displayName);
+		return true;
+	}
+
+	private void RecordDisplayName(string identifier, string displayName)
+	{
+		if (string.IsNullOrWhiteSpace(displayName))
+		{
+			displayNames.Remove(identifier);
+			return;
+		}
+		displayNames[identifier] = displayName;
+	}
+
 	public virtual bool Has(string identifier)
 	{
 		if (identifier == null)
@@ -128,6 +181,9 @@
 		{
 			return false;
 		}
+		// The display name goes with its factory, so a later entry under this identifier does not
+		// inherit it.
+		displayNames.Remove(identifier);
 		return factoryDictionary.Remove(identifier);
 	}
 
@@ -155,6 +211,26 @@
 		return Set(identifier, factoryFunc);
 	}
 	
+	public virtual bool Add<K>(K identifierValue, string displayName, Func<T> factoryFunc) where K : Enum
+	{
+		if (identifierValue == null || factoryFunc == null)
+		{
+			return false;
+		}
+		string identifier = TagSystem.EnumToString(identifierValue);
+		return Add(identifier, displayName, factoryFunc);
+	}
+
+	public virtual bool Set<K>(K identifierValue, string displayName, Func<T> factoryFunc) where K : Enum
+	{
+		if (identifierValue == null || factoryFunc == null)
+		{
+			return false;
+		}
+		string identifier = TagSystem.EnumToString(identifierValue);
+		return Set(identifier, displayName, factoryFunc);
+	}
+
 	public virtual bool Has<K>(K identifierValue) where K : Enum
 	{
 		if (identifierValue == null)
